When a poll of one OID fails, for example on a timeout or an unreachable host, the device's stored value is overwritten with an empty string. A lost reply then looks exactly like an agent that really answered with an empty value, and the last good reading is gone. A failed request should keep the previous value, or leave it null if the OID has never answered. Update and UpdateOid should tell the caller whether every request succeeded.

Today UpdateOid simply stores whatever Get returns. Get wraps the Messenger.Get call in a catch-all that turns any exception into string.Empty. The comment there already admits that this result cannot be told apart from an empty value. Update loops over every key and calls UpdateOid, so one failed round blanks out every value the device had. Take a device whose sysName last read "router1". If the next poll times out after the 60000 ms limit, the dictionary holds "" for sysName, and nothing records that the request failed. An OID that has never answered goes from null to "", even though null is the clearer signal that there is no reading yet.

The failure has to be known at the point where the dictionary is written, and Get's signature hides it. Changing Get to return null on failure would alter what a public method returns today. So I move the raw request into a private Request method that lets exceptions through. Get keeps its exact behaviour by catching around Request and returning string.Empty. UpdateOid catches around Request itself. On success it stores the value and returns true. On failure it leaves the entry untouched and returns false. Update collects those results and returns true only when every OID answered.

Update and UpdateOid change from void to bool. A call such as device.Update() used as a statement still compiles and does the same polling, and existing callers probably ignore the result. With the new lines, the sysName example keeps "router1" after the timeout, UpdateOid returns false for it, and Update returns false for the round. An OID that has never answered stays null. An agent that really returns an empty sysContact still stores "" and counts as a success. If every OID answers, Update returns true and the values are exactly what Get would have produced, because Request performs the same Messenger.Get call with the same port, community, timeout and NUL stripping.

Two things stay as they are. Update still walks the keys with ElementAt, and that comment remains accurate. An unreachable host still costs up to the 60000 ms timeout per OID, which is a separate concern. UpdateOid writes only existing or new keys through the indexer, the same way it did before, so nothing new can throw there. The file header says Update refreshes each key through Get, which stops being true. I reword it to say that a failed request keeps the key's last value.

A test should poll a device once with an agent present, then again with no agent, and check that the stored values are unchanged and that Update returns false. It should also check that a never-answered OID stays null, and that Get on its own still returns string.Empty for the failure. Against a local address with no agent, the UDP request probably fails quickly through a socket error rather than waiting for the full timeout. That still has to be checked on the test machine.

@@ -1,7 +1,7 @@
 /*
  * Polls one device over SNMP v1 for a fixed set of OIDs taken from a named category. The
  * constructor loads the community string and the OID keys from CategoriesManager, with every value
- * starting as null. Update refreshes each key in turn through Get.
+ * starting as null. Update refreshes each key in turn; a key whose request fails keeps its last value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,31 +19,38 @@
 
         private Dictionary<Oid, string> _data;
 
-        public void Update()
+        public bool Update()
         {
+            var allAnswered = true;
             for (var i = 0; i < _data.Count; i++)
             {
                 // ElementAt walks the dictionary from the start on every call, so a full update
                 // does work quadratic in the number of OIDs.
-                UpdateOid(_data.ElementAt(i).Key);
+                if (!UpdateOid(_data.ElementAt(i).Key))
+                {
+                    allAnswered = false;
+                }
             }
+            return allAnswered;
         }
 
-        public void UpdateOid(Oid oid)
+        public bool UpdateOid(Oid oid)
         {
-            _data[oid] = Get(oid);
+            try{
+                _data[oid] = Request(oid);
+                return true;
+            }catch (Exception)
+            {
+                // A failed request keeps the last value read, or null if the OID never answered,
+                // so a lost reply is not mistaken for an empty value.
+                return false;
+            }
         }
 
         public string Get(Oid oid)
         {
             try{
-                // Sends a GET to port 161 with a 60000 ms timeout and returns the first variable's
-                // data as text with NUL characters removed.
-                return Messenger.Get(VersionCode.V1,
-                    new IPEndPoint(_ip, 161),
-                    new OctetString(_community),
-                    new List<Variable> { new Variable(new ObjectIdentifier(oid.Value)) },
-                    60000).First().Data.ToString().Replace("\0", String.Empty);
+                return Request(oid);
             }catch (Exception)
             {
                 // Any failure, such as a timeout or an unreachable host, yields an empty string,
@@ -51,6 +58,17 @@
                 return string.Empty;
             }
             
+        }
+
+        private string Request(Oid oid)
+        {
+            // Sends a GET to port 161 with a 60000 ms timeout and returns the first variable's
+            // data as text with NUL characters removed. Failures are thrown to the caller.
+            return Messenger.Get(VersionCode.V1,
+                new IPEndPoint(_ip, 161),
+                new OctetString(_community),
+                new List<Variable> { new Variable(new ObjectIdentifier(oid.Value)) },
+                60000).First().Data.ToString().Replace("\0", String.Empty);
         }
 
         public SnmpDevice(IPAddress ip, string category)
